The video source's count of stream consumers can drift away from reality. A release with no outstanding request makes the next request report success while the stream stays off, and a start that throws leaves a phantom consumer behind that can later keep the stream running after everyone has released it. Unmatched releases and failed starts should leave no trace in later requests.

StreamRequest keeps m_StreamRefCount as a plain difference: a true call increments it and a false call decrements it with no lower limit. The start decision is then probably a test for a positive count, so a negative value is a debt that later requests have to pay off. StartStreaming makes this easy to reach, because a start that returns false sets the count to 0. A consumer that pairs every request with a release, including the one that failed, then takes it to -1.

Take a failed start followed by that release, then a fresh request. Under the present lines the count goes 1, 0, -1, 0. The last request finds no positive count, so no start should be attempted, yet the caller is most likely told true. With a floor at zero the count goes 1, 0, 0, 1 and the fresh request has a real consumer behind it. Ordinary use does not move: two requests and one release still give 1.

The opposite drift comes from exceptions. The reset to 0 sits inside the branch for a false result, so if StartStream throws, or m_StreamManager is null when it is called, the count stays at 1 although nobody got a stream. If that caller does not release, the next successful request makes the count 2, and its release only brings it back to 1, which should keep the stream alive with no consumer. Clearing the count in a finally block whenever m_IsStreaming is not set covers both the false result and the exception, and the exception still reaches the caller as it does today. In the same sequence the count now goes 1, 0, 1, 0.

I considered returning early from StreamRequest when a release arrives at zero. I prefer to skip only the decrement and let the call go on to the state update: if an earlier stop threw after the count had reached 0, a repeated release can probably still retry the stop, and an early return would take that chance away. Throwing on an unmatched release is also wrong, since releasing after a failed request is reasonable caller behaviour. What a bare count cannot solve is identity: if one consumer's start fails, another's succeeds and the first then releases, that release still counts against the second. Fixing that needs a token per consumer and a different signature, so I leave it alone.

The comment on m_StreamRefCount describes a pure subtraction and has to change with the behaviour, as does the summary of StreamRequest. Tests should pin down a release before any request followed by a request that really starts the stream, a start returning false followed by a release and a retry, and a start that throws followed by one successful request and one release that stops the stream. The plain two-requests, one-release case belongs beside them.

@@ -60,8 +60,8 @@
 
         private GatewayDevice m_Device;
         /// <summary>
-        /// Counts StreamRequest(true) calls minus StreamRequest(false) calls. It is reset to 0 when
-        /// a start fails.
+        /// Counts the consumers that have requested the stream and not yet released it. It never
+        /// drops below 0, and it is reset to 0 when a start fails or throws.
         /// </summary>
         private int m_StreamRefCount;
         /// <summary>
@@ -986,7 +986,8 @@
 
         /// <summary>
         /// Each true call adds a consumer and each false call removes one. E.g. two requests
-        /// followed by one release leave a count of 1 and the stream running.
+        /// followed by one release leave a count of 1 and the stream running. A release with no
+        /// consumer left does not change the count.
         /// </summary>
         public bool StreamRequest(bool enable)
         {
@@ -994,8 +995,10 @@
             {
                 m_StreamRefCount++;
             }
-            else
-            {
+            else if (m_StreamRefCount > 0)
+            {
+                // A consumer may release after its start failed and the count was already reset.
+                // Going negative here would cancel out the next real request.
                 m_StreamRefCount--;
             }
 
@@ -1047,18 +1050,21 @@
 
         private bool StartStreaming()
         {
-            if (!m_StreamManager.StartStream())
-            {
-                // A failed start clears all pending requests, so the next StreamRequest(true)
-                // counts from 1 and tries again.
-                m_StreamRefCount = 0;
-
-                return false;
-
-            }
-            m_IsStreaming = true;
-
-            return true;
+            try
+            {
+                m_IsStreaming = m_StreamManager.StartStream();
+            }
+            finally
+            {
+                // A start that fails or throws clears all pending requests, so the next
+                // StreamRequest(true) counts from 1 and tries again.
+                if (!m_IsStreaming)
+                {
+                    m_StreamRefCount = 0;
+                }
+            }
+
+            return m_IsStreaming;
         }
         /// <summary>
         /// Performs any managed object clean up work here.
